The rotation control does avoidable engine work on every frame. While nobody is dragging, it still writes both foot-shuffle bools as false each frame, looking each up by its text name, although they are already false. While dragging, it fetches the avatar holder's rotation and euler angles several times for values that cannot differ. This runs for as long as the component is enabled, so idle frames should cost next to nothing and drag frames should do each read once. Aim, avatar yaw, shuffle direction and the half-second stop must stay the same.

Update has two paths, and the cheaper-looking one runs most. When `_dragging` is false, control falls through to the bottom and calls `playerAnimator.SetBool` twice, once for "FootShuffleRight" and once for "FootShuffleLeft", both with false. Nothing checks whether either bool is set, so the same two writes are repeated on every idle frame for as long as the component is enabled. At 60 frames per second that is 120 animator writes a second that change nothing.

Each of those writes also passes the parameter as a string. The animator identifies parameters by an integer hash, so the string overload has to turn the name into that hash on every call. `Animator.StringToHash` gives the same integer once, and `SetBool` has an overload that takes it. Two static readonly ints cover every write in this component, and the names remain spelled exactly as they are now.

The drag path has a different kind of waste. The line that sets `localEulerAngles` reads `PlayerAvatarHolderTransform.localEulerAngles.x` twice, because the x value is also used for z, and each read converts a quaternion to euler angles. After that, `rotation.y` is read for the comparison with `prevDirection`, again as the argument to `ShuffleAnimationUpdate`, and a third time to store `prevDirection`. A world rotation is composed through the parent chain, so those reads are not free field accesses.

None of those repeated reads can return anything new. Both x reads happen while the constructor arguments are being evaluated, before the assignment, and the three `rotation.y` reads happen after it with only animator parameter writes between them. One local for x and one for the direction therefore carry the same values. The position of the reads matters, though: x has to be taken after the element's own rotation is written, as now, and the direction after the holder is written, or the comparison would lag a frame.

Passing x as the z component looks odd, and I am tempted to question it, but this work is about cost and not about pose. The local keeps feeding both slots. I also leave the double arithmetic in the yaw expression alone. Moving it to float could shift the last bit of the result, and the code then compares `rotation.y` for exact equality, so even a tiny rounding change is one I would rather not introduce here.

For the idle path I want a single flag that says the bools may be set. `ShuffleAnimationUpdate` raises it whenever it turns a shuffle on, and the clearing code returns at once when it is down. It starts raised, so the first idle frame still writes false to both parameters, just as today, whatever defaults the controller has. After that an idle frame is a test of `_dragging` and a test of the flag.

The obvious alternative is to remember the last direction written and skip repeated writes during a drag as well. I decide against it. If the avatar were switched off and on in the middle of a drag, the animator could come back with its parameters at their defaults while the remembered direction still said right, and the shuffle would stay off until the player reversed. Writing on each turning frame, now by hash, recovers by itself as the present code does. Asking the animator with `GetBool` before each clear would also be safe, but it only swaps one engine call for another on the path I want to empty.

The inactive avatar matters for clearing too. An animator on an inactive object does not reliably take parameter writes, and today the next frame simply tries again. So the flag goes down only when `playerAnimator.isActiveAndEnabled` is true at the time of the clear; otherwise it stays up and the clear is repeated until the animator can accept it. An unassigned animator also keeps failing every frame as now, because the exception comes before the flag is touched.

Take a drag that moves from an angle of 60 to 300. The yaw expression gives +10 and then -10 degrees. With an unrotated parent and zero x, `rotation.y` goes from about 0.087 to about -0.087, so the value falls and the right shuffle is set. Under the present lines that frame reads the world rotation three times and the euler angles twice; under the new ones it reads each once, and the same bools get the same values.

Now hold the pointer still with a frame time of 0.25 seconds. The timer goes 0.25, 0.5, 0.75, and only the third value passes the `> 0.5f` check, so both bools are cleared there and the timer returns to 0. Three frames later the present code clears them again, and so on for as long as the hold lasts. With the flag, the first clear happens on the same frame and the later ones return immediately, provided the animator is active. When the avatar turns again, the flag goes up and the next stop is cleared normally.

One difference is observable from outside. Today an idle control forces both parameters to false every frame, so it would overwrite any other script that set them true. Afterwards it clears only what it may have set itself. The parameter names suggest this component is probably their only writer, but that should be checked across the project, including whether a scene has two of these controls sharing one animator.

A play mode test should pin down the behaviour and not the call count alone. It should check that both bools are false after the first idle frame, that a falling direction sets right and a rising one sets left, that a hold just past half a second clears them, and that releasing the pointer clears them on the next Update. A further case should end a drag while the avatar is inactive, reactivate it, and expect both bools to be false. The profiler can then confirm that idle frames no longer reach the animator from here.

@@ -4,7 +4,8 @@
  * its position toward the mouse, limits the angle, and yaws the avatar holder by at most 15
  * degrees either way from PlayerAvatarOriginalY. Changes in the holder's rotation drive the
  * foot-shuffle animator bools, which are cleared once the rotation holds still for over half a
- * second or the drag ends. Reset returns both to zero.
+ * second or the drag ends. Clearing is skipped while no shuffle can be set, so idle frames leave
+ * the animator alone. Reset returns both to zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,14 @@
     private float timer = 0f;
     private float prevDirection;
 
+    // Hashed once: SetBool with a string name has to hash that name again on every call.
+    private static readonly int FootShuffleRightHash = Animator.StringToHash("FootShuffleRight");
+    private static readonly int FootShuffleLeftHash = Animator.StringToHash("FootShuffleLeft");
+
+    // True while either shuffle bool may be set on the animator. It starts true so that the first
+    // idle frame clears both, whatever defaults the controller has.
+    private bool _shuffleMayBeSet = true;
+
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData data)
     {
         _dragging = true;
@@ -41,7 +50,8 @@
 
         if (_dragging)
         {
-            Vector3 diff = Input.mousePosition - transform.position;
+            Transform element = transform;
+            Vector3 diff = Input.mousePosition - element.position;
 
             // Atan2 gives -180 to 180, so adding 180 yields 0 to 360; a mouse directly to the
             // right of the element gives 0 + 180 = 180, which the next step then moves to 270.
@@ -56,31 +66,50 @@
             {
                 angle = 270f;
             }
-            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            element.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            // The holder's x fills both the x and z slots below, so one euler conversion is enough.
+            float holderX = PlayerAvatarHolderTransform.localEulerAngles.x;
             // Angles above 90 become negative (300 becomes -60) and are then scaled by 30/180, so
             // 60 gives +10 and 300 gives -10 degrees of yaw added to PlayerAvatarOriginalY.
-            PlayerAvatarHolderTransform.localEulerAngles = new Vector3(PlayerAvatarHolderTransform.localEulerAngles.x,PlayerAvatarOriginalY + (float)((angle <= 90 ? angle : -(360f - angle)) / 180d * 30d) ,PlayerAvatarHolderTransform.localEulerAngles.x);
+            float yaw = PlayerAvatarOriginalY + (float)((angle <= 90 ? angle : -(360f - angle)) / 180d * 30d);
+            PlayerAvatarHolderTransform.localEulerAngles = new Vector3(holderX, yaw, holderX);
             // rotation.y is a quaternion component, compared for exact equality with the value
-            // stored on the last frame it changed.
-            if (PlayerAvatarHolderTransform.rotation.y == prevDirection)
+            // stored on the last frame it changed. It is read once, after the write above, because
+            // each read of a world rotation goes through the parents.
+            float direction = PlayerAvatarHolderTransform.rotation.y;
+            if (direction == prevDirection)
             {
                 timer = timer + Time.deltaTime;
                 if (timer > 0.5f)
                 {
-                    playerAnimator.SetBool("FootShuffleRight", false);
-                    playerAnimator.SetBool("FootShuffleLeft", false);
+                    ClearShuffle();
                     timer = 0;
                 }
                 return;
             }
             timer = 0;
-            ShuffleAnimationUpdate(PlayerAvatarHolderTransform.rotation.y);
-            prevDirection = PlayerAvatarHolderTransform.rotation.y;
+            ShuffleAnimationUpdate(direction);
+            prevDirection = direction;
             return;
         }
 
-        playerAnimator.SetBool("FootShuffleRight", false);
-        playerAnimator.SetBool("FootShuffleLeft", false);
+        ClearShuffle();
+    }
+
+    /// <summary>
+    /// Sets both shuffle bools to false, or does nothing when they are already known to be clear.
+    /// </summary>
+    private void ClearShuffle()
+    {
+        if (!_shuffleMayBeSet)
+        {
+            return;
+        }
+
+        playerAnimator.SetBool(FootShuffleRightHash, false);
+        playerAnimator.SetBool(FootShuffleLeftHash, false);
+        // An inactive animator may drop the writes, so the clear is then tried again next time.
+        _shuffleMayBeSet = !playerAnimator.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -89,15 +118,16 @@
     /// </summary>
     private void ShuffleAnimationUpdate(float direction)
     {
+        _shuffleMayBeSet = true;
         if (direction < prevDirection)
         {
-            playerAnimator.SetBool("FootShuffleRight", true);
-            playerAnimator.SetBool("FootShuffleLeft", false);
+            playerAnimator.SetBool(FootShuffleRightHash, true);
+            playerAnimator.SetBool(FootShuffleLeftHash, false);
             return;
         }
 
-        playerAnimator.SetBool("FootShuffleRight", false);
-        playerAnimator.SetBool("FootShuffleLeft", true);
+        playerAnimator.SetBool(FootShuffleRightHash, false);
+        playerAnimator.SetBool(FootShuffleLeftHash, true);
     }
 
     public void Reset()
